When a landed ball sets the next shot position, the rule that keeps that position half a ball away from the walls is written out twice, once per side. State it once, so the two sides cannot drift apart, with the resulting positions unchanged.

The landing code takes half of BallSize as len, casts a ray of that length to the left from _shotPos, and if it meets a wall, sets _shotPos.x to the hit point plus Vector3.right times len. It then repeats the same block with left and right swapped. The two blocks express one rule, but each names both directions, the one to cast along and the one to push back along, so a later change to the layer or the offset has to be made twice with the signs kept straight.

The only real difference between the blocks is the cast direction, since the push is always its opposite. I therefore want a small protected method that takes the direction and len, casts along that direction, and subtracts direction times len from the hit point. Subtracting the cast direction removes the need to pass a second, opposite vector that could be mismatched. A loop over the two directions would also remove the repetition, but two named calls read more plainly and make the order obvious. Casting both rays first and clamping afterwards would be a different rule: today the right-hand cast starts from the position the left-hand check may already have corrected, so the calls have to stay in that order and keep working on _shotPos itself.

Take BallSize 1, so len is 0.5. With _shotPos.x at -2.8 and a left wall hit at -3, the present code computes -3 + 0.5 and gives -2.5; the new code computes -3 - (-1 * 0.5), also -2.5. With x at 2.8 and a right wall hit at 3, both give 2.5. If neither ray meets a wall, x is left alone in both versions. Only x is ever assigned, so the other components of _shotPos are not affected by this step.

Ball reaches this through CollectBall, whose signature stays as it is, so nothing changes for it. A test should pin a landing near each wall and one clear of both, and a narrow gap where both rays hit would guard the left-then-right order.

@@ -258,15 +258,8 @@
 			// wall hit at x = -3, x becomes -2.5.
 			float len = MonoSingleton<GameInfo>.Instance.BallSize * 0.5f;
 
-			if(BlickRaycast.Raycast(_shotPos, Vector3.left, len, (int)eLayerMask.Wall))
-			{
-				_shotPos.x = (BlickRaycast._castHit.point + (Vector3.right * len)).x;
-			}
-
-			if(BlickRaycast.Raycast(_shotPos, Vector3.right, len, (int)eLayerMask.Wall))
-			{
-				_shotPos.x = (BlickRaycast._castHit.point + (Vector3.left * len)).x;
-			}
+			KeepShotPosOffWall(Vector3.left, len);
+			KeepShotPosOffWall(Vector3.right, len);
 		}
 
 		_endBallList.Add(ball);
@@ -274,6 +267,17 @@
 		RemoveActiveBall(ball);
 
 		ActEndBall(ball);
+	}
+
+	/// <summary>
+	/// If a wall lies within len of _shotPos along dir, moves _shotPos.x back to len from it.
+	/// </summary>
+	protected void KeepShotPosOffWall(Vector3 dir, float len)
+	{
+		if(BlickRaycast.Raycast(_shotPos, dir, len, (int)eLayerMask.Wall))
+		{
+			_shotPos.x = (BlickRaycast._castHit.point - (dir * len)).x;
+		}
 	}
 
 	public void ActEndBall(Ball ball)
